A projected shape carries its area, circumference and roundness twice, once from the voxels and once from the mesh, but offers no way to see how far the two measurements disagree. Anyone judging the mesh approximation has to pair the values by hand and pick a formula and a zero rule each time. For each of the three quantities we want a signed, relative deviation of the mesh value from the voxel value, with no result when the voxel value is zero. The seven indexed values, their labels and their indices must stay as they are.

The record holds the same three quantities from two sources. Area, circumference and roundness each have a mesh property and a voxel counterpart, and VoxelCount stands alone beside them. The properties are plain init-only values, and nothing relates one side of a pair to the other. The header comment describes the type purely as seven values that can be read by property or by index, so the agreement between the two measurements is left entirely to whoever reads them.

That is awkward because the comparison has several reasonable spellings. One reader could divide by the mesh value, another by the voxel value, a third could take an absolute difference and lose the direction. Results from different places would then not be comparable. Since this type already owns both halves of each pair, it is the natural place to fix one definition: mesh minus voxel, divided by voxel. I take the voxel value as the reference because the mesh is probably derived from the voxels, and I keep the sign so that a reader can tell a mesh that overshoots from one that shrinks the shape.

The obvious alternative is to make the deviations three more attributed members with indices of their own. I don't want that. The index set is what generic readers work from, and whatever enumerates the attributes would probably start to show or store extra columns. These numbers are also fully determined by values the record already has, so giving them an index would only duplicate information. Keeping them outside the indexed set leaves the labels and indices exactly as they stand.

The second choice is between computed properties and methods. A record's synthesized ToString prints every public readable property, computed ones included, so three new properties would quietly change the text of each instance. The type also carries GenerateIndexAccessor, and I would have to check how that generator treats a property without a member attribute. Parameterless methods avoid both questions, and a Get prefix fits next to GetInt64Value. Equality is unaffected as well, because no new field is stored.

With VoxelArea 8 and MeshArea 10, a caller today gets just those two numbers and must do the rest; GetAreaDeviation will return 0.25, meaning the mesh area is a quarter larger. With VoxelCircumference 20 and MeshCircumference 15, GetCircumferenceDeviation returns -0.25. Roundness works the same way: a voxel value of 0.5 against a mesh value of 0.625 gives 0.25. The result is a fraction rather than a percentage, so it has no unit and reads alike for all three quantities.

The edge case that matters is a voxel value of zero, which is also what an unset double property holds. Plain double division would give infinity for a non-zero mesh value and NaN when both are zero, and either could slip into an average or a chart unnoticed. A relative deviation has no meaning without a reference, so I return null in both situations. The nullable return type makes the caller deal with it, and GetInt64Value already has a nullable numeric return type. A NaN measurement is not equal to zero, so it passes through the arithmetic and stays NaN, which seems honest for a broken input.

The zero rule and the formula belong in one private helper that all three methods share, so the quantities cannot drift apart. Each public method sits directly under its mesh property, where the pairing is easy to check, since the main risk here is passing the wrong counterpart. The header comment needs a few more words too, because it should say that the deviations are derived and deliberately have no index. The descriptors that build this record with an object initializer need no change.

A test should give each of the three pairs a different ratio, so that a crossed pair shows up at once. It should include one case where the mesh value is smaller, to pin the sign, and equal values, which must give zero. Two more cases belong to the zero rule: a zero voxel value with a non-zero mesh value, and both at zero, each expecting null.

@@ -3,6 +3,8 @@
  * index. Each attribute gives a member its label and index, and the three getters map the same
  * indices back to the properties. Callers can therefore read any value generically: as a double,
  * as an invariant-culture string, or, for the single integer member, as Int64.
+ * Area, circumference and roundness are each measured on the voxels and on the mesh. The deviation
+ * methods compare the two; they are derived from the seven values and have no index of their own.
  */
 using calnera.objectstore.features;
 using System.Globalization;
@@ -25,17 +27,56 @@
     [AreaFeatureMember("Area (Mesh)", 3)]
     public double MeshArea { get; init; }
 
+    /// <summary>
+    /// Signed deviation of the mesh area from the voxel area, as a fraction of the voxel area.
+    /// Null when the voxel area is zero.
+    /// </summary>
+    public double? GetAreaDeviation()
+    {
+        return GetRelativeDeviation(MeshArea, VoxelArea);
+    }
+
     [LengthFeatureMember("Circumference (Mesh)", 4)]
     public double MeshCircumference { get; init; }
 
+    /// <summary>
+    /// Signed deviation of the mesh circumference from the voxel circumference, as a fraction of
+    /// the voxel circumference. Null when the voxel circumference is zero.
+    /// </summary>
+    public double? GetCircumferenceDeviation()
+    {
+        return GetRelativeDeviation(MeshCircumference, VoxelCircumference);
+    }
+
     [UnitlessFeatureMember("Roundness (Mesh)", 5, ValueDataType.Double)]
     public double MeshRoundness { get; init; }
+
+    /// <summary>
+    /// Signed deviation of the mesh roundness from the voxel roundness, as a fraction of the voxel
+    /// roundness. Null when the voxel roundness is zero.
+    /// </summary>
+    public double? GetRoundnessDeviation()
+    {
+        return GetRelativeDeviation(MeshRoundness, VoxelRoundness);
+    }
 
     /// <summary>
     /// VoxelCount is the only member declared Int64, so it is the only index GetInt64Value accepts.
     /// </summary>
     [UnitlessFeatureMember("VoxelCount", 6, ValueDataType.Int64)]
     public long VoxelCount { get; init; }
+
+    private static double? GetRelativeDeviation(double meshValue, double voxelValue)
+    {
+        // The voxel value is the reference. Without one there is no meaningful ratio, so zero gives
+        // null instead of the infinity or NaN that the division would produce.
+        if (voxelValue == 0)
+        {
+            return null;
+        }
+        // Positive when the mesh value is the larger one: voxel 8 and mesh 10 give 0.25.
+        return (meshValue - voxelValue) / voxelValue;
+    }
 
     public long? GetInt64Value(int index)
     {
